A summary record offers its length only as the Duration text, which whoever fills the record has to supply and keep in line with the start and stop times. Code that wants to add up, compare or sort trip lengths must parse that text or redo the subtraction. The record should report its elapsed time from its own time values, and give no value when they don't allow one. The data it carries should stay unchanged.

The class holds the same period twice: as DateTime values in Start, Stop, LocalStart and LocalStop, and as text in Duration and its neighbours. The comment above Duration says that the type derives none of the strings and leaves their consistency to whoever fills them. So the only length a reader gets is a string in a format the class does not state. Anyone who needs a number has to parse it, or subtract the times and decide alone what to do when one is missing.

I could compute Duration from the times, but that would change what existing readers get and force me to pick a text format that some client probably relies on already. I prefer to leave Duration as a plain settable string and add GetElapsedTime, which returns a nullable TimeSpan. I make it a method and not a get-only property because this is a model that is probably serialized or mapped by property name, and a new property could turn up as an extra field in that output. GPSSummaryGraph derives from this class, so it gets the method too.

The choice of times needs care. Start and Stop come first, and LocalStart with LocalStop serves only when the first pair gives nothing. I never combine Start with LocalStop, because the two pairs can differ by a zone offset and the result would look plausible while being hours off. A pair with a missing end, or with a stop before its start, counts as unusable; a negative length would quietly spoil any sum. Equal start and stop give zero, which is a real answer and distinct from null. One limit remains: a local pair that spans a daylight saving change is off by the shift, which is another reason to put it second, and the method's comment should say so.

Take a record with Start at 08:00 and Stop at 09:45 on the same day and Duration never filled. Today Duration is null and the class offers no other length; with the method the caller gets 1 hour 45 minutes, while Duration is still null. Take another with Start set, Stop null, LocalStart at 23:50 and LocalStop at 00:20 the next day. Today the caller has to notice the gap and choose the other pair; the method returns 30 minutes, and midnight causes no trouble because full dates are subtracted.

The comment above Duration stays true, since the strings are still not derived, but it should say that the new method ignores Duration, so nobody expects the two to agree when the text was filled differently. Tests should pin down both examples, null when neither pair is complete, null when the only complete pair runs backwards, the fallback when Stop precedes Start but the local pair is sound, zero for equal times, and a Duration left untouched after the call.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Duration, Date, StartTime, StopTime and Weekday are strings next to the DateTime Start,
         /// Stop, LocalStart and LocalStop values; this type derives none of them, so whoever fills
-        /// it must keep them consistent.
+        /// it must keep them consistent. GetElapsedTime reads only the DateTime values and ignores
+        /// Duration, so the two can differ when Duration was filled from something else.
         /// </summary>
         public string Duration { get; set; }
         public decimal? RoundDistance { get; set; }
@@ -51,5 +52,32 @@
         public string AddressStopCustom { get; set; }
         public int? Joined { get; set; }
         public int? Workorder { get; set; }
+
+        /// <summary>
+        /// Time from Start to Stop or, when that pair is unusable, from LocalStart to LocalStop.
+        /// A pair is unusable when either end is missing or the stop lies before the start; null is
+        /// returned when neither pair can be used. The pairs are never mixed, as they can differ by
+        /// a time zone offset. A local pair that spans a daylight saving change is off by the shift.
+        /// This is a method, not a property, so that it adds no field to the record's data.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            return ElapsedBetween(Start, Stop) ?? ElapsedBetween(LocalStart, LocalStop);
+        }
+
+        private static TimeSpan? ElapsedBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            if (to.Value < from.Value)
+            {
+                return null;
+            }
+
+            return to.Value - from.Value;
+        }
     }
 }
